The form submission repository writes the same SQL out more than once. The two listings by form repeat the whole query and differ only in their sort order. The two existence checks, by user and by device, repeat the whole statement and differ only in the column they match. A future change to the form filter has to be made in each copy, and a missed one would go unnoticed. Each shared statement should be stated once. Every method must keep its signature, and the SQL and parameters sent to the database must stay exactly the same.

GetByFormAsync and GetByFormNewestFirstAsync each build their query from SelectData, the filter d.form_id = @formId and an ORDER BY, then pass new { formId } and the token to QueryAsync. Only the text after ORDER BY differs. ExistsByUserAsync and ExistsByDeviceAsync have the same problem: each spells out a full SELECT EXISTS over form_data with form_id = @formId, and only the second condition and its parameter vary. Nothing is wrong with the results today. The weakness is that the rule for which rows belong to a form is written twice in each pair, so a change to it can reach one copy and miss the other.

That matters because the pairs are meant to agree. The two listings should return the same set of rows in a different order, and the comment on the device check says outright that it is the same as the user check with another key. At the moment only careful copying keeps that true. I want the code to say it, so the part that varies is the only thing a reader finds in each public method.

For the listings I add a private ListByFormAsync that takes the form id, the ordering text and the token. The public methods become one-line calls that hand over their sort order, which sits right under the comment that explains it. For the existence checks I add a private ExistsInFormAsync that takes the extra condition, the parameter object and the token. Both helpers leave off an access modifier, as SelectData does, and they call the same QueryAsync and ExecuteScalarAsync<bool> as before.

I considered one helper for both pairs, but a listing selects columns and sorts, while an existence check returns a single boolean and uses no table alias. Joining them would need switches and make the SQL harder to follow. A boolean newestFirst flag for the listings is another option, but it would move the sort text away from the comments about tie-breaking and NULLS LAST. Passing the ordering keeps each explanation beside the text it explains. The fragments go into the SQL as written, so the helper comments say that callers pass fixed text; values still travel as parameters.

The SQL has to come out character for character the same. For GetByFormNewestFirstAsync, the present code appends " WHERE d.form_id = @formId ORDER BY d.submitted_at DESC NULLS LAST, d.id DESC" to SelectData. The new code appends " WHERE d.form_id = @formId ORDER BY " and then "d.submitted_at DESC NULLS LAST, d.id DESC", which joins to the same string. For a device check with deviceUid "abc", both versions send SELECT EXISTS (SELECT 1 FROM form_data WHERE form_id = @formId AND device_uid = @deviceUid), with formId and "abc" bound by name.

The parameter object for the existence checks is now declared as object on its way through the helper. The anonymous type is still the runtime type, and the base helper probably takes an object too, since these calls name only the result type as a type argument. Binding by property name should therefore be unaffected. A null deviceUid still compares as device_uid = NULL in PostgreSQL, which matches no row and gives false, as it does now.

Two comments stop being accurate once the statements are shared. The header says every read adds its own filter and that the existence checks use their own statements, and the summary on SelectData says each read appends its own WHERE. I reword both to match the new shape. The class carries an AsRepository attribute, so some tooling probably inspects it; I expect it to follow the public contract and ignore private methods, but that still has to be checked by building.

Tests should pin down behaviour rather than the helpers. One form with two rows sharing a submitted_at and one row without it would fix both orders, including the id tie-break and the missing date coming last in the newest-first listing. A row with the same user and device under another form would show that both existence checks stay limited to the form they are asked about.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes form submissions in the form_data table through parameterized SQL run by the
- * base class query helpers. Every read starts from the shared SelectData column list and adds its
- * own filter and ordering, while the existence checks, insert and delete use their own statements.
+ * base class query helpers. Every read starts from the shared SelectData column list. The listings
+ * by form share one filter and differ only in ordering, the existence checks share one statement
+ * and differ only in the column they match, and insert and delete use their own statements.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 {
 	/// <summary>
 	/// The column template, with alias d, goes through Cols; each column is aliased to a
-	/// FormDataEntity property name so the mapper can fill the entity, and each read appends its
-	/// own WHERE after FROM form_data d.
+	/// FormDataEntity property name so the mapper can fill the entity, and the WHERE of each read
+	/// is appended after FROM form_data d.
 	/// </summary>
 	static readonly string SelectData = "SELECT " + Cols (
 		@"{0}.id AS ""Id"", {0}.form_id AS ""FormId"", {0}.f_data AS ""Data"", {0}.submitted_at AS ""SubmittedAt"", {0}.session_id AS ""SessionId"", {0}.user_id AS ""UserId"", {0}.device_uid AS ""DeviceUid"", {0}.submit_reason AS ""SubmitReason""", "d") + " FROM form_data d";
@@ -34,18 +35,22 @@
 	/// same across calls.
 	/// </summary>
 	public Task<IReadOnlyList<FormDataEntity>> GetByFormAsync (Guid formId, CancellationToken cancellationToken = default)
-		=> QueryAsync<FormDataEntity> (
-			SelectData + @" WHERE d.form_id = @formId ORDER BY d.submitted_at, d.id",
-			new { formId },
-			cancellationToken);
+		=> ListByFormAsync (formId, "d.submitted_at, d.id", cancellationToken);
 
 	/// <summary>
 	/// In PostgreSQL a DESC sort puts NULLs first by default, so NULLS LAST moves rows without
 	/// submitted_at to the end; d.id DESC orders ties.
 	/// </summary>
 	public Task<IReadOnlyList<FormDataEntity>> GetByFormNewestFirstAsync (Guid formId, CancellationToken cancellationToken = default)
+		=> ListByFormAsync (formId, "d.submitted_at DESC NULLS LAST, d.id DESC", cancellationToken);
+
+	/// <summary>
+	/// All submissions of one form. orderBy goes into the SQL as written, so callers pass fixed
+	/// text that uses the alias d.
+	/// </summary>
+	Task<IReadOnlyList<FormDataEntity>> ListByFormAsync (Guid formId, string orderBy, CancellationToken cancellationToken)
 		=> QueryAsync<FormDataEntity> (
-			SelectData + @" WHERE d.form_id = @formId ORDER BY d.submitted_at DESC NULLS LAST, d.id DESC",
+			SelectData + " WHERE d.form_id = @formId ORDER BY " + orderBy,
 			new { formId },
 			cancellationToken);
 
@@ -64,10 +69,7 @@
 	/// this user.
 	/// </summary>
 	public Task<bool> ExistsByUserAsync (Guid formId, long userId, CancellationToken cancellationToken = default)
-		=> ExecuteScalarAsync<bool> (
-			@"SELECT EXISTS (SELECT 1 FROM form_data WHERE form_id = @formId AND user_id = @userId)",
-			new { formId, userId },
-			cancellationToken);
+		=> ExistsInFormAsync ("user_id = @userId", new { formId, userId }, cancellationToken);
 
 	public Task InsertAsync (FormDataEntity data, CancellationToken cancellationToken = default)
 	{
@@ -92,9 +94,17 @@
 	/// Same as ExistsByUserAsync, but it keys on the device string instead of the user id.
 	/// </summary>
 	public Task<bool> ExistsByDeviceAsync (Guid formId, string deviceUid, CancellationToken cancellationToken = default)
+		=> ExistsInFormAsync ("device_uid = @deviceUid", new { formId, deviceUid }, cancellationToken);
+
+	/// <summary>
+	/// Whether the form has a submission that also meets condition. condition goes into the SQL as
+	/// written, so callers pass fixed text; parameters must carry formId and whatever condition
+	/// refers to.
+	/// </summary>
+	Task<bool> ExistsInFormAsync (string condition, object parameters, CancellationToken cancellationToken)
 		=> ExecuteScalarAsync<bool> (
-			@"SELECT EXISTS (SELECT 1 FROM form_data WHERE form_id = @formId AND device_uid = @deviceUid)",
-			new { formId, deviceUid },
+			"SELECT EXISTS (SELECT 1 FROM form_data WHERE form_id = @formId AND " + condition + ")",
+			parameters,
 			cancellationToken);
 }
 }
